When several service points have identical coordinates, such as an agency and a logistics centre in one building, their map pins land on the same spot and one hides the other. A user may never learn that the second point exists. Such a location should name every point found there, without repeating a shared address. The stray double space in the Cidade D logistics centre's address should go too.

The constructor walks the result of GetListPostosAtendimentos and adds one Pin per entry, copying CoordenadaPosto, Titulo and Detalhes straight across. The comment inside that loop already admits the weak point: entries with identical coordinates put their pins on the same spot. Zooming in does not separate them, because there is no distance between them at any scale. The user can probably tap only the topmost pin, so the other point's title stays out of reach.

I want one pin per location rather than one per entry. Grouping the entries by CoordenadaPosto does this directly, since Position is a value type from the maps library and compares by its coordinates. The alternative is to nudge the second pin a little to one side, but that puts a marker where no service point stands, and at the map's 200 km radius the two would still overlap. Dropping duplicates from the list is worse still, because it loses a real service point. Grouping leaves the list with one entry per service point, which is the natural way to maintain it.

For a shared pin the label joins the titles with " / ", and the address line joins the distinct Detalhes texts the same way. Take an entry titled AGÊNCIA Cidade D at (-27.922254, -53.31411), alongside CENTRO LOGÍSTICO Cidade D at that same position. Today that gives two pins, one on top of the other. With grouping it gives a single pin labelled "AGÊNCIA Cidade D / CENTRO LOGÍSTICO Cidade D". An entry alone at its coordinates forms a group of one, and joining a single text returns that text, so its label and address are what they are today.

The address comparison is exact, and this is where the data matters. The Cidade D logistics centre spells its address as "Av. Principal, 400  - centro", with two spaces before the dash. The agency there probably has the same text with one space, and the two would then count as different and appear side by side. Correcting that literal is simpler than normalising whitespace at run time for one typo. If two points at one position really do have different addresses, both remain in the address line, so nothing is lost.

Points that are merely close keep separate pins, because their coordinates differ and zooming in can tell them apart. GroupBy yields groups in the order their first entry appears, so pins are still added in list order. The page's opening comment promises a pin per entry and has to change along with the loop. Callers only pass the boolean flag to the constructor, and that stays as it is. A test should pin down that two entries at one position yield one pin with both titles and a single address, and that a lone entry keeps its own texts.

@@ -1,11 +1,12 @@
 /*
  * Shows the service points on a map. The map is centred on posicaoCooperativa with a 200 km radius
- * and has one place pin per entry of a list built in code. The constructor flag only decides which
- * title type the page uses. The points come from no service, so changing them means editing
- * GetListPostosAtendimentos.
+ * and has one place pin per distinct position in a list built in code, so points that share a
+ * position share a pin. The constructor flag only decides which title type the page uses. The
+ * points come from no service, so changing them means editing GetListPostosAtendimentos.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseContentPage;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Enums;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Utils;
@@ -45,16 +46,23 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            foreach (PostosAtendimentoDTO postos in GetListPostosAtendimentos())
+            const string separador = " / ";
+
+            // Entries with identical coordinates share one pin, because separate pins would cover
+            // each other. Pins are added in the order in which each position first appears.
+            foreach (var postosNoLocal in GetListPostosAtendimentos().GroupBy(posto => posto.CoordenadaPosto))
             {
-                // The pin label shows Titulo and the address line shows Detalhes. Entries with
-                // identical coordinates put their pins on the same spot.
+                // The pin label shows the Titulo of every entry at the position. The address line
+                // shows their Detalhes, and a text that is equal in several entries appears once.
+                var titulos = postosNoLocal.Select(posto => posto.Titulo);
+                var detalhes = postosNoLocal.Select(posto => posto.Detalhes).Distinct();
+
                 var pin = new Xamarin.Forms.Maps.Pin
                 {
                     Type = PinType.Place,
-                    Position = postos.CoordenadaPosto,
-                    Label = postos.Titulo,
-                    Address = postos.Detalhes
+                    Position = postosNoLocal.Key,
+                    Label = string.Join(separador, titulos),
+                    Address = string.Join(separador, detalhes)
                 };
                 map.Pins.Add(pin);
             }
@@ -99,7 +107,7 @@
                                              Detalhes= "Rodovia Exemplo, KM 10, Sala 02 – Bairro Modelo" },
                 new PostosAtendimentoDTO { CoordenadaPosto=new Position(-27.922254, -53.31411),
                                              Titulo="CENTRO LOGÍSTICO Cidade D",
-                                             Detalhes= "Av. Principal, 400  - centro" },
+                                             Detalhes= "Av. Principal, 400 - centro" },
                 new PostosAtendimentoDTO { CoordenadaPosto=new Position(-27.471707, -53.171562),
                                              Titulo="CENTRO LOGÍSTICO Cidade E",
                                              Detalhes= "Rua Lateral, s/n - centro" }
